The release-type converter always returns the same three small icons, and any release type other than Critical, Recommended or Routine comes back as an empty path, so the view has nothing to show. A view that wants larger or differently themed icons, or a placeholder for a type it does not know, has to bring its own converter.

Let whoever declares the converter, typically in XAML, choose the image path for each of the three release types and for anything unmatched. A converter declared without any of these settings must return exactly what it does today.

The converter takes a release-type string, compares it with "Critical", "Recommended" and "Routine" without regard to case, and assigns one of three literal paths under Assets. The result starts as string.Empty, so a string that matches none of the names falls through with that value. Everything about the outcome is fixed inside Convert, and the person writing the view has no say in it.

That rigidity causes two related gaps. The icons are the small variants, judging by their names, so a view with more room cannot ask for another size without a second converter that repeats the same comparisons. And a release type outside the three names gives the view an empty path, with no way to put a neutral picture in its place. Both come from the paths being literals in the method, so both can be answered by making the paths part of the converter's state.

I want four settable string properties on the converter: one for each known release type and one for the unmatched case. Converters are normally declared as resources in XAML, where plain properties can be set as attributes on the element. Two windows can then declare two instances with different icons while the matching logic stays in one place. Plain properties are enough here; the converter is not a dependency object, so these values are meant to be set once at declaration, not bound.

The other route the signature suggests is the parameter argument, which Convert accepts and the release-type logic does not use. I decide against it. Four paths would have to be packed into one string with some separator and parsed on every call, and a binding that already passes a parameter, harmless today, would suddenly change its result. Subclassing is also possible since Convert is virtual, but an override would have to repeat the comparisons just to swap a path.

The defaults go in a public parameterless constructor, which keeps existing XAML declarations and any derived classes working, since that is the constructor they already get implicitly. It sets the three present paths and string.Empty for the unmatched case. With nothing configured, "critical" gives Assets\YellowBangSmall.png both now and afterwards, and "Optional" gives an empty string both now and afterwards. If an instance sets the unmatched path to Assets\Unknown.png, "Optional" gives that path instead, while "Routine" on the same instance still gives Assets\InfoSmall.png.

I leave some behaviour alone on purpose. The value still has to be a non-null string, because the cast and the first Equals call stay as they are; the unmatched path is for unfamiliar strings, not for a missing value. An empty string is a legitimate non-null value, matches none of the names, and therefore does receive the unmatched path. The comparison keeps its current-culture, case-insensitive form. I also do not check that a configured path exists or is non-null: the converter hands back whatever it was given, just as it hands back its literals without checking them.

The comments need to follow. The class summary states the three pairings as fixed facts, and they become defaults. The remark inside Convert that an unmatched string yields an empty path is true only until someone sets the unmatched path, so it has to say so. The file header deserves a line as well, since it is where a reader first learns what the first converter does.

Tests should pin the compatibility promise first: a freshly constructed converter returns the three current paths for the three names, in mixed case too, and an empty string for an unfamiliar name. After that, each property should be set to a distinct path on one instance and checked against its own release type, which would catch two of them being crossed over. A last check is that setting only one property leaves the other three results at their defaults, and that a second instance is unaffected by the first.

@@ -2,6 +2,7 @@
  * Two one-way WPF value converters. The first maps a release-type string to an asset image path,
  * and the second maps a downloaded flag to a named style from the application resources. Both
  * ConvertBack methods throw NotSupportedException.
+ * The image paths of the first converter can be set per instance; the defaults are the small icons.
  */
 using System;
 using System.Globalization;
@@ -13,32 +14,65 @@
 {
     /// <summary>
     /// ReleaseTypeToImage DriverManager/UpdateWindow style converter
-    /// Critical = YellowBangSmall, Recommended = OldSmall, Routine = InfoSmall
+    /// Defaults: Critical = YellowBangSmall, Recommended = OldSmall, Routine = InfoSmall,
+    /// any other string = empty path. Each path can be set on the instance, e.g. in XAML.
     /// </summary>
     public class ReleaseTypeToImageConverter : IValueConverter
     {
+        #region ** constructors
+        public ReleaseTypeToImageConverter()
+        {
+            CriticalImage = @"Assets\YellowBangSmall.png";
+            RecommendedImage = @"Assets\OldSmall.png";
+            RoutineImage = @"Assets\InfoSmall.png";
+            UnmatchedImage = string.Empty;
+        }
+        #endregion
+
+        #region ** properties
+        /// <summary>
+        /// Image path returned for the "Critical" release type
+        /// </summary>
+        public string CriticalImage { get; set; }
+
+        /// <summary>
+        /// Image path returned for the "Recommended" release type
+        /// </summary>
+        public string RecommendedImage { get; set; }
+
+        /// <summary>
+        /// Image path returned for the "Routine" release type
+        /// </summary>
+        public string RoutineImage { get; set; }
+
+        /// <summary>
+        /// Image path returned for a string that is none of the release types above
+        /// </summary>
+        public string UnmatchedImage { get; set; }
+        #endregion
+
         #region ** methods
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string imagePath = string.Empty;
+            string imagePath = UnmatchedImage;
 
             // The value must be a non-null string; any string that matches none of the three names
-            // yields an empty path.
+            // yields UnmatchedImage, which is an empty path unless it has been set.
             string status = (string)value;
 
             // The match ignores case under the current culture, so "critical" and "CRITICAL" also
             // match.
             if (status.Equals("Critical", StringComparison.CurrentCultureIgnoreCase))
             {
-                imagePath = @"Assets\YellowBangSmall.png";
+                imagePath = CriticalImage;
             }
             else if (status.Equals("Recommended", StringComparison.CurrentCultureIgnoreCase))
             {
-                imagePath = @"Assets\OldSmall.png";
+                imagePath = RecommendedImage;
             }
             else if (status.Equals("Routine", StringComparison.CurrentCultureIgnoreCase))
             {
-                imagePath = @"Assets\InfoSmall.png";
+                imagePath = RoutineImage;
             }
             return imagePath;
         }
